When only one extra-story category has been released, the selection screen still opens on a category list with a single entry. The player has to tap that entry to reach the stories, and has to pass through the same list again when going back.

With exactly one released category, the screen should open directly on that category's stories, under that category's title. Back from there should leave the screen, just as it does from the category list. With no released category, or with two or more, the screen should behave as it does today.

The screen has two states, Categories and Stories. Unless a story id was carried over into Init, it starts in Categories. InitScrollView then takes its second branch: it sets the Story0067 title, counts releasedExtraCategoryIdList and resets _selectCategoryId to 0. Nothing there looks at how small that count is, so a list of one category is built like any other. It offers the player no choice, yet costs a tap on the way in. OnClickBackButton adds a matching step on the way out, because from Stories it always goes back to Categories and plays the scroll-out.

I want to decide this in InitScrollView, not in Init. InitScrollView already reads releasedExtraCategoryIdList through _storyWork, and its branch on the state is what picks the data. If the state is Categories and exactly one category is released, I switch to Stories before that branch runs, and the existing story path does the rest. Init could make the same decision for the first opening, but InitScrollView probably also runs after each scroll-out. A check there covers every route by which the category list could be built.

Switching to Stories means setting the state, the category id, the title and the title bar together. Init already does exactly that when it restores the category of a carried-over story, so I move those four steps into SelectCategory and call it from both places. In Init the carried-over id is still cleared before the category title is looked up, as it is now. The title keeps coming from the category's subTitle through WorkDataManager, so a category opened automatically gets the same title as one restored after reading a story.

The back button has to change along with this. If it still flipped Stories to Categories with one category released, the next InitScrollView would send the player straight back to the same stories and there would be no way out. So OnClickBackButton takes its leaving branch either in Categories or when there is a single category. That branch sets _storyDetailId to -1 and calls the base method, which is what the category list does today. The rule also covers a return from a story, where Init starts in Stories through the carried-over id: with one category there is no list worth going back to, so back leaves at once.

Take released category ids of just 7, with four released stories in it and no carried-over story id. Under the present lines InitScrollView stays in the category branch, shows the Story0067 title and calls CreateScrollView with 1. Back from that category's stories then returns to this one-entry list. Under the new lines SelectCategory receives 7, the title bar shows that category's subTitle, and CreateScrollView gets 4. Back sets _storyDetailId to -1 and leaves.

With ids 3 and 7, IsSingleCategory is false. InitScrollView shows the general title and a count of 2, and back from Stories returns to Categories through the scroll-out as before. An empty list is the other boundary. The comparison is with exactly one, so zero categories still give the category view with a count of 0, and index 0 is never read from an empty list.

I considered remembering in a flag that the list was skipped, and having back consult that flag. It would miss the return from a story, where Init enters Stories without skipping anything, and it would be one more value to keep in step with the state. Asking for the count each time is cheap and cannot go stale. The comments on the back behaviour and on the state field describe the old rule, so they need to mention the single-category case as well.

A test should pin down the counts 0, 1 and 2 for a fresh opening, checking the title and the number passed to CreateScrollView. It should also check back from Stories with one and with two categories, including the case where a carried-over story id opened the screen. The remaining thing to check by hand is that the title bar shows the category title on first opening, since the base class probably controls when InitScrollView runs.

@@ -4,6 +4,8 @@
  * TempData.selectOnetimeStoryId: a nonzero id opens straight into that story's category and is
  * then reset to 0. Tapping a category switches the state to Stories and plays the scroll-out. Back
  * from Stories returns to Categories, and back from Categories leaves through the base class.
+ * With exactly one released category the category list is skipped: InitScrollView opens that
+ * category's stories, and back from them leaves the screen.
  * InitScrollView reloads its data according to the state, and PlateSetData fills plates in reverse
  * order. Story taps either open the release requirement popup or remember the story id before
  * changing view.
@@ -34,7 +36,8 @@
     int _selectOnetimeStoryId;
 
     /// <summary>
-    /// Decides which data InitScrollView and PlateSetData use and what the back button does.
+    /// Decides which data InitScrollView and PlateSetData use and, together with
+    /// IsSingleCategory, what the back button does.
     /// </summary>
     ExtraStoryConsts.ViewState _extraStoryViewState;
 
@@ -68,13 +71,10 @@
       if( _selectOnetimeStoryId == 0 ) {
         _extraStoryViewState = ExtraStoryConsts.ViewState.Categories;
       } else {
-        _extraStoryViewState = ExtraStoryConsts.ViewState.Stories;
         var detailData = workDataManager.storyData.dictionaryDetail[_selectOnetimeStoryId];
-        _selectCategoryId = detailData.data.categoryId;
         // 一回だけ引き継いだ値をクリアしておく
         SingletonMonoBehaviour<TempData>.instance.storyTemp.selectOnetimeStoryId = 0;
-        _title = workDataManager.storyData.dictionaryCategory[_selectCategoryId].data.subTitle;
-        SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle( _title );
+        SelectCategory( detailData.data.categoryId );
       }
     }
 
@@ -150,9 +150,28 @@
       base.FinishLoadFadeIn();
     }
 
+    // 解放済みのカテゴリーが一つだけかどうか
+    bool IsSingleCategory() {
+      return _storyWork.releasedExtraCategoryIdList.Count == 1;
+    }
+
+    /// <summary>
+    /// Switches to the stories of the given category and shows its title, without a scroll-out.
+    /// </summary>
+    void SelectCategory( int categoryId ) {
+      _extraStoryViewState = ExtraStoryConsts.ViewState.Stories;
+      _selectCategoryId = categoryId;
+      _title = WorkDataManager.instance.storyData.dictionaryCategory[categoryId].data.subTitle;
+      SingletonMonoBehaviour<SceneManager>.instance.SetTitleBarTitle( _title );
+    }
+
     // スクロールビューに表示するデータを初期化する。
     protected override void InitScrollView() {
       int count = 0;
+      // A category list with one entry offers no choice, so its stories are opened directly.
+      if( _extraStoryViewState == ExtraStoryConsts.ViewState.Categories && IsSingleCategory() ) {
+        SelectCategory( (int)_storyWork.releasedExtraCategoryIdList[0] );
+      }
       // In Stories state only the selected category's released stories are listed. Otherwise the
       // released category ids are counted, and the title and selected category are reset.
       if( _extraStoryViewState == ExtraStoryConsts.ViewState.Stories ) {
@@ -223,9 +242,10 @@
 
     // 戻るボタンを押した時
     public override void OnClickBackButton() {
-      // From the category list, _storyDetailId is set to -1 before leaving the screen. From a
-      // story list, the screen returns to the categories.
-      if( _extraStoryViewState == ExtraStoryConsts.ViewState.Categories ) {
+      // From the category list, _storyDetailId is set to -1 before leaving the screen. The same
+      // happens from a story list when only one category is released, because InitScrollView
+      // would reopen it at once. From any other story list, the screen returns to the categories.
+      if( _extraStoryViewState == ExtraStoryConsts.ViewState.Categories || IsSingleCategory() ) {
         _storyDetailId = -1;
         base.OnClickBackButton();
       } else {
